A clip wrapper cannot be paused or played at a different speed. Its weight and its end are measured purely as real seconds since the last Start, Interrupt or Stop. If the playable is paused or sped up, the wrapper keeps fading and disposing on the original schedule. A paused non-looping clip still fades out and is removed. A clip played at double speed holds full weight long after its animation has finished.

Wrappers should support pausing, resuming and changing playback speed, with the fades and the end following the clip's actual progress. A Stop request must still let a paused clip leave.

Today every timing decision in the wrapper comes from one subtraction. `UpdateWeight` sets `cost` to `Time.realtimeSinceStartup - _startTime`, and `_startTime` is reset by `Start`, `Stop` and `Interrupt`. The fade-in, the switch to fade-out, the fade-out weight and the disposal of a non-looping clip all compare this one number against `_blendin_time`, `_blendout_time` and `_clip_time`. That is simple and immune to `Time.timeScale`, as the header promises. It also ties the wrapper to a single playback rate of exactly one clip second per real second, with no gaps.

That assumption breaks as soon as anyone wants to hold an animation or change its tempo. The wrapper offers no pause, and pausing the playable from outside does not help, because the wrapper's clock keeps running. Take a 1.0 s clip with a 0.3 s fade-out that is paused after 0.5 s. The wrapper still switches to fade-out when `_clip_time - cost < _blendout_time`, which is at 0.7 real seconds. It disposes at 1.0 real seconds and calls back into the manager with `StopAction(this.Key)`, while the pose is still frozen halfway through the clip.

Speed has the mirror problem. Run that same clip at twice its rate and the animation reaches its end after 0.5 real seconds. The wrapper still holds weight 1 until 0.7 and removes the node only at 1.0, so roughly half a second of the last frame lingers, the first 0.2 s of it at full weight.

The fix I want is a clock owned by the wrapper that advances in clip seconds. I keep `_elapsed` as the accumulated clip time since the last reset, and `_lastRealtime` as the real time of the previous advance. A `_Tick` helper adds the real delta multiplied by `_speed`, or adds nothing while `_paused` is set, and returns `_elapsed`. `UpdateWeight` then uses `cost = _Tick()` instead of the raw subtraction. Because `_clip_time` is already `Clip.length` in clip seconds, the existing comparisons in `UpdateWeight`, `_BlendInd` and `_BlendOut` stay correct without being touched.

I considered a lighter option: shift `_startTime` forward by the paused duration on resume. That handles pause, but speed cannot be expressed as an offset, because a speed change halfway through would need the start time rescaled. Banking elapsed time at each change is the one approach that covers both cleanly. The reset logic shared by `Start`, `Stop` and `Interrupt` moves into `_ResetClock`. It still writes `_startTime`, because that field probably lives on `ClipWrapper`, and something else may read it.

The public surface is `Pause()`, `Resume()` and `SetSpeed(float)`, plus read-only `IsPaused` and `Speed`. `Pause` ticks first, so the time run so far is banked before the clock freezes. `Resume` also ticks first. While paused the tick adds nothing, so the paused span is dropped, and `_lastRealtime` is brought up to now. `SetSpeed` ticks before changing `_speed`, so time already run is credited at the old rate. Both pause and speed are mirrored onto `AnimationPlayable` with the standard `Pause`, `Play` and `SetSpeed` extensions from `UnityEngine.Playables`. This keeps the pose and the weight schedule in step.

One ordering issue needs care. `Create` calls `Start` before the wrapper is inserted into the graph, and `InitPlayable` runs later. A caller may pause or set the speed in that window, when `AnimationPlayable` is still a default handle. So every call onto the playable in the new methods is guarded by `IsValid()`. `InitPlayable` applies the stored speed and pause state right after `AnimationClipPlayable.Create`, so the new playable starts out matching the wrapper.

Negative speeds are clamped to 0 with `Mathf.Max`. The weight code assumes time moves forward, and running `_elapsed` backwards would send the fade-in weight below 0 and keep a non-looping clip alive indefinitely. A speed of 0 acts like a pause: the clock holds and the playable stands still.

`Stop` is the case that needs a deliberate rule. If the fade-out after `Stop` ran on the scaled clock, stopping a paused or zero-speed clip would freeze it. After the reset, `_BlendOut` would compute `(_clip_time - 0) / _blendout_time`, which is weight 1, and a non-looping clip would never reach `_clip_time - cost <= 0`. The clip would never leave. Stop means "go away within this many seconds", and callers pass that time in real seconds.

So `Stop` sets a `_stopped` flag, and while it is set `_Tick` adds the plain real delta and ignores both pause and speed. Stopping a paused clip with `Stop(0.4)` gives weight (0.4 − 0.2) / 0.4 = 0.5 after 0.2 real seconds. A non-looping clip disposes at 0.4, and a looping one settles at 0 through the `Mathf.Max`. The playable itself stays paused, so the frozen pose fades out, which is what I would expect. `Start` and `Interrupt` both clear `_stopped`, because they put the wrapper back into `BLEND_IN`.

`Interrupt` already rewinds the playable and restores `_clip_time` to `Clip.length` "as if the clip were played anew". I keep the pause state and speed across it. Those are choices the caller made about how the clip plays, not about where it is. A paused clip that is interrupted therefore sits at time 0 with the fade-in clock held, and it comes in once resumed. I update that comment to say so.

Walking the earlier examples through the new lines: in the 1.0 s clip paused at 0.5 s for two seconds, `_elapsed` stays at 0.5 for the whole pause. After `Resume`, the fade-out begins when `_elapsed` passes 0.7 and disposal happens when it reaches 1.0, about 3.0 real seconds after start. At speed 2, `_elapsed` grows twice as fast as real time. The fade-out starts 0.35 real seconds in and disposal lands at 0.5, the same moment the animation ends. Fade lengths set in clip seconds scale with speed along the way, so a 0.2 s fade-in lasts 0.1 real seconds at speed 2. I state this in the header.

Several comments become false and need mending. The header no longer times everything from `Time.realtimeSinceStartup`. The `cost` summary is no longer "seconds since `_startTime`". The `Create` comment about when a non-looping clip is disposed now counts clip seconds. The `_BlendInd` example that switches "after 0.7 s" needs to say it runs on the clip's clock. The `Stop` comment gains the real-time rule. Anyone calling the wrapper without the new methods sees exactly the old behaviour, because at speed 1 with no pause each tick adds the real delta. `_elapsed` then equals the old `cost` apart from float summation.

A test should pin down five things. First, a paused non-looping clip is neither faded out nor disposed while paused. Second, after resume, disposal comes `Clip.length` clip seconds after start, not counting the pause. Third, at speed 2, disposal comes at half the clip length in real time. Fourth, `Stop` on a paused clip still reaches weight 0 and disposes after the given time. Fifth, `SetSpeed` and `Pause` called before `InitPlayable` neither throw nor get lost, and show up on the created playable.

@@ -1,7 +1,10 @@
 /*
  * Wraps one AnimationClip as a graph node whose weight fades in from 0 to 1, holds, then fades out
- * before the clip ends. Timing uses Time.realtimeSinceStartup measured from the last Start,
- * Interrupt or Stop, so Time.timeScale does not stretch the fades. When a non-looping clip runs
+ * before the clip ends. Timing runs on the wrapper's own clock in clip seconds, measured from the
+ * last Start, Interrupt or Stop. The clock advances with Time.realtimeSinceStartup scaled by the
+ * playback speed and holds while paused, so Time.timeScale does not stretch the fades, while Pause
+ * and SetSpeed do: at speed 2 a 0.2 s fade-in lasts 0.1 real seconds. The fade-out after Stop
+ * always runs on real time, so a paused clip still leaves. When a non-looping clip runs
  * out, Dispose asks the owning AnimationManager to remove it by Key and then runs the callback.
  * Looping clips leave only through the manager, or fade to 0 after Stop.
  */
@@ -26,9 +29,30 @@
         /// </summary>
         private const int BLEND_OUT = 2;
         /// <summary>
-        /// Seconds since _startTime, recomputed in UpdateWeight.
+        /// Clip seconds on the wrapper's clock since the last Start, Interrupt or Stop, recomputed
+        /// in UpdateWeight.
         /// </summary>
         private float cost;
+        /// <summary>
+        /// Clip seconds run since the last Start, Interrupt or Stop.
+        /// </summary>
+        private float _elapsed;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the clock last advanced.
+        /// </summary>
+        private float _lastRealtime;
+        /// <summary>
+        /// 标记：是否暂停
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// 播放速度，1 为原速
+        /// </summary>
+        private float _speed = 1f;
+        /// <summary>
+        /// 标记：是否由 Stop 进入渐出（渐出按真实时间计算）
+        /// </summary>
+        private bool _stopped = false;
         /// <summary>
         /// 标记：状态 渐变入 渐变出
         /// </summary>
@@ -40,11 +64,21 @@
         private Action _callback;
         private bool _auto_remove = true;
 
+        public bool IsPaused { get { return _paused; } }
+
+        public float Speed { get { return _speed; } }
+
         public override void InitPlayable(PlayableGraph graph)
         {
             // Needs Clip to be set, so Create must run first; the manager connects the playable to
             // its mixer.
             AnimationPlayable = AnimationClipPlayable.Create(graph, Clip);
+            // Speed or pause set before the playable existed is applied now.
+            AnimationPlayable.SetSpeed(_speed);
+            if (_paused)
+            {
+                AnimationPlayable.Pause();
+            }
         }
 
         public static AnimationClipWrapper Create(AnimationManager manager, clipdata data)
@@ -59,8 +93,8 @@
                 Next = null
             };
             source.clipmanager = manager;
-            // A non-looping clip is disposed once this many seconds have passed since the last
-            // Start or Interrupt; Stop replaces it with the fade-out time.
+            // A non-looping clip is disposed once this many clip seconds have run on the wrapper's
+            // clock since the last Start or Interrupt; Stop replaces it with the fade-out time.
             source._clip_time = source.Clip.length;
             // The fade-in clock starts at creation, before the wrapper is inserted into the graph.
             source.Start();
@@ -70,7 +104,80 @@
         private void Start()
         {
             blend_flag = BLEND_IN;
+            _stopped = false;
+            _ResetClock();
+        }
+
+        /// <summary>
+        /// 时钟归零
+        /// </summary>
+        private void _ResetClock()
+        {
             _startTime = Time.realtimeSinceStartup;
+            _lastRealtime = _startTime;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// 推进时钟，返回自上次归零以来的片段秒数
+        /// </summary>
+        private float _Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+            float delta = now - _lastRealtime;
+            _lastRealtime = now;
+            if (_stopped)
+            {
+                // The fade-out after Stop ignores pause and speed, so a stopped clip always leaves.
+                _elapsed += delta;
+            }
+            else if (_paused == false)
+            {
+                _elapsed += delta * _speed;
+            }
+            return _elapsed;
+        }
+
+        public void Pause()
+        {
+            if (_paused)
+            {
+                return;
+            }
+            // Banks the time run so far, so the clock stops where the clip stops.
+            _Tick();
+            _paused = true;
+            if (AnimationPlayable.IsValid())
+            {
+                AnimationPlayable.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (_paused == false)
+            {
+                return;
+            }
+            // Moves the clock up to now; the time spent paused is not counted.
+            _Tick();
+            _paused = false;
+            if (AnimationPlayable.IsValid())
+            {
+                AnimationPlayable.Play();
+            }
+        }
+
+        public void SetSpeed(float speed)
+        {
+            // Time already run is credited at the old speed before the new one applies.
+            _Tick();
+            // Negative speeds would run the clock backwards, so they act as 0.
+            _speed = Mathf.Max(0f, speed);
+            if (AnimationPlayable.IsValid())
+            {
+                AnimationPlayable.SetSpeed(_speed);
+            }
         }
 
         public override void SetWeight(float weight)
@@ -91,7 +198,9 @@
                 return;
             }
             blend_flag = BLEND_OUT;
-            _startTime = Time.realtimeSinceStartup;
+            // From here the clock runs on real time, even while paused or at speed 0.
+            _stopped = true;
+            _ResetClock();
             // Setting the clip time to the fade time makes the fade reach 0 exactly when a
             // non-looping clip is disposed.
             _blendout_time = time;
@@ -100,7 +209,7 @@
 
         public override void UpdateWeight()
         {
-            cost = Time.realtimeSinceStartup - _startTime;
+            cost = _Tick();
             // A non-looping clip is disposed as soon as its clip time is used up. Dispose may
             // remove this node from the manager's list, so nothing else runs this frame.
             if (Clip.isLooping == false)
@@ -147,7 +256,8 @@
             }
 
             // Switches to fade-out once less than the fade-out time is left. With a 1.0 s clip and
-            // a 0.3 s fade-out, that happens after 0.7 s. Looping clips stay here until Stop.
+            // a 0.3 s fade-out, that happens after 0.7 s on the clip's clock. Looping clips stay
+            // here until Stop.
             if (_clip_time - cost < _blendout_time && Clip.isLooping == false)
             {
                 blend_flag = BLEND_OUT;
@@ -175,9 +285,10 @@
         public override void Interrupt()
         {
             // Restarts the fade-in and the full clip time and rewinds the playable, as if the clip
-            // were played anew.
+            // were played anew. Pause and speed carry over, so a paused clip waits at time 0.
             blend_flag = BLEND_IN;
-            _startTime = Time.realtimeSinceStartup;
+            _stopped = false;
+            _ResetClock();
             _clip_time = Clip.length;
             AnimationPlayable.SetTime(0);
         }
